Saving the profile page writes all twenty stored fields back to the Employee row, including those the employee never touched. Anything changed elsewhere while the page was open is silently put back to its old value, and an empty database value turns into an empty string. Saving should store only what the employee changed on the form since it was loaded or last saved, and leave every other column alone. If nothing was changed, the page should say so and not touch the database. An empty branch list should not stop the other fields from being saved. The success message stays as it is.

The save handler today builds one fixed update statement that names twenty columns, from Name to msn, and binds a parameter to each from whatever the controls hold. It has no idea which of those values the employee typed and which merely came along from the first load. The form is therefore treated as the whole truth about the row, although it is only a copy taken when the page was opened.

That matters because the copy ages. Say the page opens with branch "Sales" and qq "10001". While it is open, somebody moves the employee to "Support" through another screen, which probably exists for staff administration. The employee then changes qq to "10002" and saves. The present statement sets branch to "Sales" again along with the new qq, and the success message gives no hint that a transfer has just been undone.

There is a quieter effect on empty columns. The load goes through Convert.ToString, which gives an empty string for a database null, as in the line that fills msn. If msn is null in the row and the employee saves a new qq, the present code binds "" to @msn, so the null becomes an empty string. A save that should touch one column thus changes the meaning of others.

The cause is that nothing remembers what the form showed at the start. Once the page keeps that, the handler can compare and write only the differences. In the branch example the statement becomes "update Employee set qq=@qq where username=@username", with branch left at "Support". In the msn example both the remembered and the current value are "", so the column stays out of the statement and the null survives.

I see two other ways. One is to read the row again at save time and compare the form with it. That doesn't help: the fresh row says "Support", the form says "Sales", and the comparison cannot tell an old copy from a deliberate choice. The other is to refuse the save if the row has changed at all. That protects more, but it makes the employee start again over a column they never looked at. Comparing with what was loaded answers the actual question, which is what this person changed.

The remembered values go into view state, because they belong to one opened page. In the session, two tabs would overwrite each other's starting point. A Hashtable of strings is a type that view state serialises compactly, and it lets me key values by column name, so one collection serves both for comparing and for building the statement. The only new import is System.Collections.

The starting values have to be read in the same way as the values at save time. If I kept the raw reader values instead, a trailing space in the stored msn would look like a change, since the save side trims it, and a list whose item text differs from its value would look changed every time. So I turn the reading part of the handler into ReadFields and call it at the end of the load and again at the click. The trimming rules stay as they are, with the name still taken untrimmed. One consequence is that stored padding on an untouched field now remains in the row, where today it is trimmed away on any save.

Calling that reading code during the load exposes two things. The first is Branch.SelectedItem, which is null when the branch table has no rows. Today that only fails at the click, but now it would break opening the page. I let the branch count as an empty string in that case. Both sides are then equal, branch is left out of the statement, and the other fields can be saved, which is better than today's NullReferenceException at the click.

The second concerns sex and Marry, which are selected by setting Selected on the found item. That does not clear an item the markup may have preselected, and with two selected items SelectedItem returns the first one. The remembered value could then be wrong, and a real change to exactly that value would be missed. Whether the markup preselects anything still has to be checked, but clearing both lists before the stored item is selected makes the answer irrelevant. A stored value that is not in the list still fails just as it does now.

The remembered values also have to move forward after a successful save. Suppose qq is loaded as "10001" and saved as "10002", and the employee then puts "10001" back and clicks again on the same page. Compared with the first load nothing differs, so the second save would be dropped. I therefore store the current values after ExecuteNonQuery returns. If the statement throws, the old starting point is not replaced.

When nothing differs there is no valid statement to send, because the set list would be empty. The handler then shows a short alert saying there is nothing to save and returns before it opens a connection. I don't want the success message there, since it would claim a write that did not happen. For every real save the success alert is unchanged.

A page opened before this goes live posts back view state without the remembered values. In that case I count every field as changed, which gives the same full write as today and not a null reference. The column names in the statement come from the constant keys in ReadFields, never from what is posted, and the values are still bound as string parameters. The order of the columns may vary, which makes no difference to a single-row update.

Some limits remain. If two people change the same column, the last save still wins. After a save the form keeps showing its old copy of columns that somebody else changed; they are safe in the row, but the new values appear only when the page is opened again. Going back in the browser to an earlier page also brings back its earlier starting point. Reloading the form after each save would cure the second, but it means selecting all the lists again after a write, and I would rather keep that apart from this.

A test should pin the branch example: change branch in the table after the load, save a new qq, and expect the new qq with "Support" intact. It should also check that a null msn stays null when only qq is saved, that a click without changes shows the new alert and leaves the row alone, and that "10001" to "10002" and back within one page ends at "10001". A case with an empty branch table should open the page and save a changed qq, and one with all twenty fields changed should store all twenty.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the logged-in employee's profile. On first load, Page_Load fills the Branch list
  * from the branch table. It shows the save button Button3 only when the employee's ReviseFlag is
- * "1". It then copies the Employee row into the form controls. Button3_Click writes every form
- * field back to that same row, matched by the session user name. Branch must be bound before its
- * Text is set, because setting Text selects an existing item.
+ * "1". It then copies the Employee row into the form controls and keeps what they show in view
+ * state. Button3_Click writes back only the fields that differ from that, to the same row, matched
+ * by the session user name. Branch must be bound before its Text is set, because setting Text
+ * selects an existing item.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -66,6 +68,10 @@
             // InvalidOperationException.
             dr.Read();
             name.Text = Convert.ToString(dr["name"]);
+            // An item preselected in the markup would stay selected beside the stored one, and
+            // ReadFields could then pick the wrong one.
+            sex.ClearSelection();
+            Marry.ClearSelection();
             // FindByValue returns null when the stored value is not a list item, and setting
             // Selected on null throws NullReferenceException.
             sex.Items.FindByValue(Convert.ToString(dr["sex"])).Selected=true;
@@ -89,18 +95,21 @@
             Email.Text = Convert.ToString(dr["Email"]);
             qq.Text = Convert.ToString(dr["qq"]);
             msn.Text = Convert.ToString(dr["msn"]);
+            // Button3_Click compares with these values to find what the employee changed. They are
+            // taken from the controls, not from the reader, so both sides are read the same way.
+            ViewState["LoadedFields"] = ReadFields();
             mycon1.Close();
         }
 
     }
     /// <summary>
-    /// Button3 is hidden unless ReviseFlag is "1", and that visibility is the only gate before this
-    /// update.
+    /// Reads the form fields that are stored in the Employee row, keyed by column name.
     /// </summary>
-    protected void Button3_Click(object sender, EventArgs e)
+    private Hashtable ReadFields()
     {
         string name2 = name.Text;
-        string Branch1 = Branch.SelectedItem.Text;
+        // Branch has no selected item while the branch table is empty.
+        string Branch1 = Branch.SelectedItem == null ? "" : Branch.SelectedItem.Text;
         // Saving reads the selected item's text, while loading selected by value. Both round-trip
         // only when each item's text and value are the same.
         string sex2 = sex.SelectedItem.Text;
@@ -123,38 +132,71 @@
         string qq2 = qq.Text.Trim();
         string msn2 = msn.Text.Trim();
 
+        Hashtable fields = new Hashtable();
+        fields["Name"] = name2;
+        fields["sex"] = sex2;
+        fields["Marry"] = Marry2;
+        fields["Birthday"] = Birthday2;
+        fields["Stature"] = Stature2;
+        fields["branch"] = Branch1;
+        fields["Avoirdupois"] = Avoirdupois2;
+        fields["cardtype"] = cardtype2;
+        fields["cardid"] = cardid2;
+        fields["Speciality"] = Speciality2;
+        fields["workPhone"] = workPhone2;
+        fields["movePhone"] = movePhone2;
+        fields["HomePhone"] = HomePhone2;
+        fields["xiaolingtong"] = xiaolingtong2;
+        fields["Homeaddress"] = Homeaddress2;
+        fields["Post"] = Post2;
+        fields["url"] = url2;
+        fields["Email"] = Email2;
+        fields["qq"] = qq2;
+        fields["msn"] = msn2;
+        return fields;
+    }
+    /// <summary>
+    /// Button3 is hidden unless ReviseFlag is "1", and that visibility is the only gate before this
+    /// update. Only columns whose form value differs from the remembered one are written.
+    /// </summary>
+    protected void Button3_Click(object sender, EventArgs e)
+    {
+        Hashtable loaded = (Hashtable)ViewState["LoadedFields"];
+        Hashtable current = ReadFields();
+        SqlCommand cmd1 = new SqlCommand();
+        string changes = "";
+        foreach (DictionaryEntry field in current)
+        {
+            string column = (string)field.Key;
+            string value = (string)field.Value;
+            // Without remembered values there is nothing to compare with, so every field counts as
+            // changed.
+            if (loaded == null || (string)loaded[column] != value)
+            {
+                if (changes != "")
+                {
+                    changes += ",";
+                }
+                changes += column + "=@" + column;
+                cmd1.Parameters.AddWithValue("@" + column, value);
+            }
+        }
+        if (changes == "")
+        {
+            Response.Write("<script>alert('没有需要保存的修改!');</script>");
+            return;
+        }
+
         SqlConnection mycon = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
         mycon.Open();
-        string sql1 = "update Employee set  Name=@Name,sex=@sex,Marry=@Marry,Birthday=@Birthday"
-                 + ",Stature=@Stature,branch=@branch,Avoirdupois=@Avoirdupois,cardtype=@cardtype,"
-                 + "cardid=@cardid,Speciality=@Speciality,workPhone=@workPhone,movePhone=@movePhone"
-                 + ",HomePhone=@HomePhone,xiaolingtong=@xiaolingtong," + "Homeaddress=@Homeaddress,Post=@Post"
-                 + ",url=@url,Email=@Email,qq=@qq,msn=@msn where username=@username ";
-        SqlCommand cmd1 = new SqlCommand(sql1, mycon);
-        cmd1.Parameters.AddWithValue("@Name", name2);
-        cmd1.Parameters.AddWithValue("@sex", sex2);
-        cmd1.Parameters.AddWithValue("@Marry", Marry2);
-        cmd1.Parameters.AddWithValue("@Birthday", Birthday2);
-        cmd1.Parameters.AddWithValue("@Stature", Stature2);
-        cmd1.Parameters.AddWithValue("@branch", Branch1);
-        cmd1.Parameters.AddWithValue("@Avoirdupois", Avoirdupois2);
-        cmd1.Parameters.AddWithValue("@cardtype", cardtype2);
-        cmd1.Parameters.AddWithValue("@cardid", cardid2);
-        cmd1.Parameters.AddWithValue("@Speciality", Speciality2);
-        cmd1.Parameters.AddWithValue("@workPhone", workPhone2);
-        cmd1.Parameters.AddWithValue("@movePhone", movePhone2);
-        cmd1.Parameters.AddWithValue("@HomePhone", HomePhone2);
-        cmd1.Parameters.AddWithValue("@xiaolingtong", xiaolingtong2);
-        cmd1.Parameters.AddWithValue("@Homeaddress", Homeaddress2);
-        cmd1.Parameters.AddWithValue("@Post", Post2);
-        cmd1.Parameters.AddWithValue("@url", url2);
-        cmd1.Parameters.AddWithValue("@Email", Email2);
-        cmd1.Parameters.AddWithValue("@qq", qq2);
-        cmd1.Parameters.AddWithValue("@msn", msn2);
+        cmd1.Connection = mycon;
+        cmd1.CommandText = "update Employee set " + changes + " where username=@username";
         // The WHERE clause uses the session user, so only the caller's own Employee row is
         // changed.
         cmd1.Parameters.AddWithValue("@username", Session["UserName"].ToString());
         cmd1.ExecuteNonQuery();
+        // The next click on the same page has to compare with what was just saved.
+        ViewState["LoadedFields"] = current;
         Response.Write("<script>alert('修改成功!');</script>");
         mycon.Close();
     }
